On the party screen, a friend's model stands under its place, but one of the player's own characters is only moved there once. If the place then moves, that character is left behind. If the screen or the place is hidden, the character stays standing in the open. A character shown in two places can also be left on the screen for good, because the second place remembers the first as its home. The player's own characters should follow their place, be there only while it is shown, and always return to where they really stood. Friends' models must behave as they do now.

The party screen shows two kinds of model. One made for the screen gets the place as its parent in ShowActor, so Unity does the rest: it moves, turns and disappears together with the place. A lent one, which is a character of the player that already exists, has its world position and rotation written once from the place and is then left alone. Both kinds look the same at the moment of showing, and they drift apart as soon as anything about the place changes.

A concrete case shows the gap. Say a lent character stands at (12, 0, 5) and its place is at (0, 100, 0). ShowActor records the first and writes the second. If the place then slides to (3, 100, 0), a made model ends up there too, but the lent one remains at (0, 100, 0), because nothing looks at the place again after that single write.

Hiding has the same cause. A lent model goes back only through HideActor, and within this class that means its member leaves or the component is destroyed. The party screen puts this component on its own object, so deactivating that object stops the component, yet no code reacts to it. The made models under the places vanish, while the player's characters keep standing where the screen used to be.

The simplest idea is to parent lent models too. I reject it, because the class comment says on purpose that they are not put under the screen. A child would be destroyed with the screen if the teardown order went wrong, it would take on the scale of the place's parents, and it would become inactive with them. These are live characters that probably still belong to the village, so keeping them outside the hierarchy is right. The follow has to be done by hand.

I do it in LateUpdate, after ordinary Update code has moved the screen in that frame. The member remembers its place, and also the position and rotation the place had when the model was last stood there. Only when one of these differs is the model stood again. In the example the place now reads (3, 100, 0) against a remembered (0, 100, 0), so the model goes to (3, 100, 0), still turned by 180 degrees, and the new values are remembered.

Comparing first, rather than writing the transform every frame, is deliberate. Other code may turn a model that is on show, and today nothing overrides that while the place is at rest. I want to keep it so. Unity's inequality on vectors and quaternions is approximate, so a very slow slide may pass unnoticed for a frame or two. The remembered values change only when the model is stood again, so the difference builds up until it is caught.

Visibility goes by the place itself, through activeInHierarchy, and not only by the screen as a whole. That way a lent model also leaves when just its place or some panel above it is switched off, as a child would. When the place is hidden, LateUpdate sends the model back; when it is shown again, LateUpdate lends the model afresh. The home spot is recorded anew each time, so a character that has walked on in between returns to its latest position.

LateUpdate does not run on an inactive object, so the case of the whole screen needs OnDisable, which returns every lent model at once. I leave out an OnEnable counterpart: the first LateUpdate after activation finds the place shown and the model not lent, and that is enough. It also avoids asking about the active state of children while the activation is still under way. Changing the active state of a lent character inside OnDisable is safe, since it is not a child of the screen being switched off.

One difference at the moment of adding follows from this. If the place is hidden when the member is shown, today the lent model is moved and activated anyway. With the new rule it stays at home until the place appears. A made model is still put under its place immediately and activated, exactly as now, because the hierarchy already hides it.

The same character in two places needs care, because hiding and showing would otherwise make an existing fault worse. Take home (12, 0, 5), a first place at (0, 100, 0) and a second at (2, 100, 0). Today the second showing records (0, 100, 0) as the old position. Emptying the first place sends the model home although the second still wants it; emptying the second then puts it at (0, 100, 0), active, with no member left to fetch it.

If every hide of the screen ran through such records, the model could be returned home and then straight back to the first place. So lending asks whether another member holds the model. If so, the new member takes over the holder's recorded home and the holder stops counting as having it. In the example the second member records (12, 0, 5). Emptying the first place then changes nothing on the screen, and emptying the second sends the model home.

If the second place is emptied while the first member is still there, the model goes home and the next LateUpdate lends it to the first, again with (12, 0, 5) recorded. LateUpdate lends only a model that nobody holds, otherwise two members would pull it back and forth every frame. It also walks the list from the end, so after the whole screen was hidden the later member gets the model again, as it had before.

A few states must stay harmless. A member added without a view never gets a place, so it counts as not shown, and returning it does nothing because it was never moved. A model destroyed by other code is caught by the null checks before its transform is touched. If the place is destroyed while the model is lent, it counts as hidden and the model goes home. On teardown OnDisable has usually returned everything, so the return in OnDestroy finds nothing left to do.

A test should pin down a lent model after its place moves, after the place alone is hidden and shown, and after the whole screen is hidden and shown, checking position, rotation and active state each time. It should cover a character that was inactive before being lent, since it must become inactive again. The two-place case should run with both orders of emptying and with a hide in between. A made model should be checked as still being a child of its place throughout.

@@ -7,7 +7,8 @@
 /// the relay), writes the members into PartyTask, and shows each member's model at its place
 /// ("character01" to "character05"). A friend's model is made for the screen and stands under the
 /// place; the player's own characters are lent: they are moved there, not put under the screen,
-/// and go back where they stood.
+/// kept to the place while it is shown, and go back where they stood when it is hidden or they
+/// leave the party.
 /// </summary>
 public class DnPartyCreate : MonoBehaviour
 {
@@ -20,12 +21,21 @@
 		public int slotIndex;
 		public bool isParty;
 
-		// Whether the model was made for the screen, and where a lent one stood before.
+		// Whether the model was made for the screen.
 		public bool bMadeActor;
+
+		// The place the model is shown at; null when it is not to be shown.
+		public Transform kPlace;
+
+		// Whether a lent model stands at its place now, and where it stood before.
+		public bool bMoved;
 		public Vector3 vOldPosition;
 		public Quaternion qOldRotation;
 		public bool bOldActive;
-		public bool bMoved;
+
+		// Where the place was when the lent model was last stood there.
+		public Vector3 vPlacePosition;
+		public Quaternion qPlaceRotation;
 	}
 
 	List<PartyMember> m_listMember = new List<PartyMember>();
@@ -45,7 +55,8 @@
 
 	/// <summary>
 	/// Puts the character of actorBase (of the account nAccountUnique) in place nSlotIndex of the
-	/// party (bParty) or of the relay; bViewActor shows its model there.
+	/// party (bParty) or of the relay; bViewActor shows its model there. A lent model that another
+	/// place shows already is taken over from it.
 	/// </summary>
 	public void AddPartyMember( long nAccountUnique, DnActorBaseNet actorBase, bool bViewActor, bool bParty, int nSlotIndex )
 	{
@@ -134,6 +145,17 @@
 		return m_listMember.Find( m => m.slotIndex == nSlotIndex );
 	}
 
+	// The member at whose place the lent model kActor stands now; null when it is not lent.
+	PartyMember GetHolder( DnActor kActor )
+	{
+		return m_listMember.Find( m => m.bMoved && m.actor == kActor );
+	}
+
+	bool IsPlaceShown( PartyMember member )
+	{
+		return member.kPlace != null && member.kPlace.gameObject.activeInHierarchy;
+	}
+
 	void RemoveMember( PartyMember member )
 	{
 		m_listMember.Remove( member );
@@ -143,6 +165,39 @@
 		HideActor( member );
 	}
 
+	// A made model goes with its place by standing under it; a lent one is kept to its place here.
+	void LateUpdate()
+	{
+		// From the end: of two members with the same model, the later one shows it.
+		for( int i = m_listMember.Count - 1; i >= 0; --i )
+		{
+			PartyMember member = m_listMember[i];
+			if( member.bMadeActor || member.actor == null )
+				continue;
+
+			if( !IsPlaceShown( member ) )
+			{
+				ReturnActor( member );
+			}
+			else if( !member.bMoved )
+			{
+				if( GetHolder( member.actor ) == null )
+					LendActor( member );
+			}
+			else if( member.kPlace.position != member.vPlacePosition || member.kPlace.rotation != member.qPlaceRotation )
+			{
+				StandAtPlace( member );
+			}
+		}
+	}
+
+	// The lent models do not stay behind when the screen is hidden; LateUpdate fetches them again.
+	void OnDisable()
+	{
+		foreach( PartyMember member in m_listMember )
+			ReturnActor( member );
+	}
+
 	void OnDestroy()
 	{
 		foreach( PartyMember member in m_listMember.ToArray() )
@@ -150,7 +205,8 @@
 		m_listMember.Clear();
 	}
 
-	// Stands the member's model at its place on the screen.
+	// Shows the member's model at its place on the screen: a made one is put under the place, a lent
+	// one is moved there as soon as the place is shown.
 	void ShowActor( PartyMember member )
 	{
 		if( member.actor == null || EnterDungeonPartyUI.Instance == null )
@@ -160,24 +216,55 @@
 		if( kPlace == null )
 			return;
 
+		member.kPlace = kPlace;
+		if( !member.bMadeActor )
+		{
+			if( IsPlaceShown( member ) )
+				LendActor( member );
+			return;
+		}
+
 		Transform trans = member.actor.gameObject.transform;
-		if( member.bMadeActor )
-		{
-			trans.parent = kPlace;
-			trans.localPosition = Vector3.zero;
-			trans.localRotation = Quaternion.Euler( 0f, 180f, 0f );
+		trans.parent = kPlace;
+		trans.localPosition = Vector3.zero;
+		trans.localRotation = Quaternion.Euler( 0f, 180f, 0f );
+		member.actor.gameObject.SetActive( true );
+	}
+
+	// Moves a lent model to the member's place. One that stands at another member's place is taken
+	// from there, together with the spot it has to go back to.
+	void LendActor( PartyMember member )
+	{
+		PartyMember holder = GetHolder( member.actor );
+		if( holder != null )
+		{
+			member.vOldPosition = holder.vOldPosition;
+			member.qOldRotation = holder.qOldRotation;
+			member.bOldActive = holder.bOldActive;
+			holder.bMoved = false;
 		}
 		else
 		{
+			Transform trans = member.actor.gameObject.transform;
 			member.vOldPosition = trans.position;
 			member.qOldRotation = trans.rotation;
 			member.bOldActive = member.actor.gameObject.activeSelf;
-			member.bMoved = true;
-
-			trans.position = kPlace.position;
-			trans.rotation = kPlace.rotation * Quaternion.Euler( 0f, 180f, 0f );
-		}
+		}
+		member.bMoved = true;
+
+		StandAtPlace( member );
 		member.actor.gameObject.SetActive( true );
+	}
+
+	// Stands a lent model where its place is now.
+	void StandAtPlace( PartyMember member )
+	{
+		member.vPlacePosition = member.kPlace.position;
+		member.qPlaceRotation = member.kPlace.rotation;
+
+		Transform trans = member.actor.gameObject.transform;
+		trans.position = member.vPlacePosition;
+		trans.rotation = member.qPlaceRotation * Quaternion.Euler( 0f, 180f, 0f );
 	}
 
 	// Takes the member's model off the screen: a made one goes, a lent one goes back.
@@ -193,7 +280,14 @@
 			return;
 		}
 
-		if( !member.bMoved )
+		ReturnActor( member );
+		member.kPlace = null;
+	}
+
+	// Puts a lent model back where it stood; nothing happens when it is not at the member's place.
+	void ReturnActor( PartyMember member )
+	{
+		if( !member.bMoved || member.actor == null )
 			return;
 
 		Transform trans = member.actor.gameObject.transform;
